A prize tier carries what it paid only as the feed's text, such as "$1,000,000" or "$1.5 Million". Anything that wants to sort tiers, add prizes up or show them in its own format has to pick that text apart itself. Each tier should also offer its prize as a number when the text is a plain or dollar sum, including sums written with thousand, million or billion. When the text is not a sum, such as "Jackpot", it should say there is no amount rather than zero. The existing tier and prize text must stay exactly as they are.

Division holds two strings, Tier and Prize. ClassFromRawResults splits each pair at the colon, trims both halves and stores them, using an empty string when there is no prize half. Nothing turns the prize into a number, although the class describes itself as a tier and what it paid. The text is fine to display but poor to work with: compared as ordinal strings, "$1,000,000" comes before "$4", because the character after the dollar sign decides, and two prizes cannot be added at all.

The conversion belongs in Division, because this is where the prize text is split from its tier and stored. PowerballResultsViewModel passes a draw's TierDivisionValues through ClassFromRawResults, and HistoryItem holds the resulting list of Division objects, so a member on the tier reaches that history without any caller changing. I want a read-only property, PrizeAmount, worked out from Prize each time it is read. Filling a second settable property inside ClassFromRawResults is the obvious alternative, but Prize has a public setter, so the two could drift apart, and a Division built directly would have no amount. The parse is short, so computing it on demand is acceptable for a list of tiers.

The type should be decimal?, since these are sums of money and many prizes are not sums. Returning zero for "Jackpot" would make the top tier look like the worst one; null lets the caller decide what to show. An empty prize, which is what a pair without a colon produces, also gives null, and so does a Prize that was never set.

For the number itself I use decimal.TryParse with a fixed NumberFormatInfo whose currency symbol is the dollar sign. The invariant culture alone is not enough, because its currency symbol is the generic one and "$4" would be refused. The user's culture would be wrong too, since the feed's text does not change with the machine. I allow surrounding white space, the symbol, group separators and a decimal point, but no sign or parentheses, because a negative prize makes no sense and is better treated as unreadable. One limit remains: a comma is always a group separator, so "1,50" reads as 150. I accept that for dollar text.

Large prizes are often written in words, so a trailing thousand, million or billion, in any letter case, is taken off and becomes a factor. A word alone leaves nothing to parse and yields null. Multiplying could overflow decimal for an absurd figure, and a property getter should not throw over feed text, so I compare the parsed value with the largest one the factor permits and return null beyond it.

Take the raw text "5+0:$1,000,000;5+1:Jackpot". Today it gives two tiers whose prizes are the strings "$1,000,000" and "Jackpot", and that is all a caller has. Afterwards the strings are identical, and the amounts are 1000000 and null. A tier with "$1.5 Million" keeps that text and gains the amount 1500000, from 1.5 times the million factor.

Tests should pin down those cases along with "$4", lower-case "million", an empty prize, "-5" giving null, and a figure too large once scaled. They should also run under a culture that uses a decimal comma, to prove the result does not depend on it, and assert that Tier and Prize are unchanged. One thing still has to be checked elsewhere: if history items are written out by a serializer that includes read-only properties, the amount would probably appear in that output as an extra value.

@@ -43,11 +43,14 @@
             string.IsNullOrEmpty(fileSource) ? string.Empty : Path.GetExtension(fileSource).TrimStart('.').ToUpperInvariant();
     }
 
-    /// <summary>A prize tier of a draw and what it paid</summary>
+    /// <summary>A prize tier of a draw and what it paid, as text and, where the text is a sum, as a number</summary>
     public class Division
     {
         public string Tier { get; set; }
         public string Prize { get; set; }
+
+        /// <summary>The prize as a number, or null when its text is not a sum (a jackpot, a free ticket)</summary>
+        public decimal? PrizeAmount => ParseAmount(Prize);
 
         /// <summary>The tiers of a feed's raw text: "tier:prize" pairs separated by ';'</summary>
         public static List<Division> ClassFromRawResults(string raw) =>
@@ -55,5 +58,37 @@
                 .Select(pair => pair.Split(':'))
                 .Select(parts => new Division { Tier = parts[0].Trim(), Prize = parts.Length > 1 ? parts[1].Trim() : string.Empty })
                 .ToList();
+
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowCurrencySymbol | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+
+        private static readonly NumberFormatInfo AmountFormat = new NumberFormatInfo { CurrencySymbol = "$" };
+
+        private static readonly Dictionary<string, decimal> AmountScales = new Dictionary<string, decimal>
+        {
+            { "thousand", 1000m },
+            { "million", 1000000m },
+            { "billion", 1000000000m }
+        };
+
+        /// <summary>Reads "$1,000,000" as well as "$1 Million", whatever the culture of the machine</summary>
+        private static decimal? ParseAmount(string prize)
+        {
+            var text = (prize ?? string.Empty).Trim();
+            var scale = 1m;
+            foreach (var entry in AmountScales)
+            {
+                if (!text.EndsWith(entry.Key, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                text = text.Substring(0, text.Length - entry.Key.Length);
+                scale = entry.Value;
+                break;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text, AmountStyles, AmountFormat, out amount) || amount > decimal.MaxValue / scale)
+                return null;
+            return amount * scale;
+        }
     }
 }
